The alarm that shows another player's card never goes away. Once a card is shown it stays on screen until the next one replaces it, and if two players use cards in quick succession the first card is overwritten before anyone can read it. The alarm should stay up for a set time and then hide itself. Cards that arrive while one is still showing should wait and be shown in order afterwards. The backlog must stay short so the alarm never lags far behind the game. A single card must still appear immediately.

Right now `CardDataChange` switches the alarm object on, finds the right skill list for the job, and writes the sprite, cost, name and coloured effect text straight into the UI. `Update` is empty, and nothing else in the class ever calls `SetActive(false)` after `Start`. So once the first card is announced, the panel stays visible for the rest of the match. Each later call simply rewrites the same four fields. A second card arriving a fraction of a second after the first replaces it at once, so the first card is effectively never seen.

The fix needs two things in the class. One is a timer that starts when a card is shown and hides the alarm when it runs out. The other is a short queue that holds cards arriving while the timer is still running. The empty `Update` is the natural place for the timer. `Update` only runs while the object is active, and the object is only active while a card is on screen, so the countdown costs nothing while the alarm is hidden. When the timer reaches zero, `Update` either shows the next queued card or deactivates the object.

I am splitting the current method into three parts. `CardDataChange` keeps its name and signature, because the battle code probably calls it over the network whenever another player plays a card. It becomes the entry point that decides between showing now and queuing. A private `GetCard` holds the existing switch over `jobNum` and returns `cardDatas[cardNum]`. A private `ShowCard` activates the object, resets the timer and fills the UI fields.

`CardDataChange` calls `GetCard` before it decides anything. This means a bad `jobNum` or `cardNum` still throws from `CardDataChange` itself, with the same indexing exception as today, instead of surfacing frames later inside `Update` when a queued entry is shown. For the same reason the queue holds the resolved `CardData.JobSkillCard` and not the raw pair of ints. Queuing the ints would have been the obvious alternative, but it would delay the error and separate it from the caller that caused it. The one visible difference is order: a bad call now throws before the object is activated, whereas today the object is switched on first and then the lookup fails.

The rule for showing a card immediately is that the object is not active or `remainingTime` is not above zero. Otherwise the card is enqueued. The backlog is capped by a serialized `maxPendingCards`, defaulting to 3. When the cap is reached the oldest waiting card is dropped, since the newest play is the most relevant one to the game state. The drop loop checks `Count > 0` first, so a cap of 0 or less cannot dequeue from an empty queue. With such a cap nothing is queued, and later cards are simply discarded while one is showing.

`displayDuration` is also serialized, defaulting to 2.5 seconds, so it can be tuned in the inspector. If a designer sets it to 0 or below, `ShowCard` leaves `remainingTime` at or below zero. `Update` then returns at once, and every new card shows immediately and overwrites the old one. That is exactly today's behaviour, which makes it a reasonable fallback rather than a broken state.

Here is a worked example using the defaults. A wizard card arrives with `jobNum` 2 and `cardNum` 0. Today the name field gets that card's `cardName` and the panel stays up indefinitely. With the new lines it shows the same name at once and hides about 2.5 seconds later. Now suppose a warrior card with `jobNum` 0 and `cardNum` 1 arrives one second after the wizard card. Today it replaces the wizard card immediately. With the new lines the wizard card stays for its remaining 1.5 seconds, then the warrior card is shown for another 2.5 seconds, and then the alarm hides. If five cards arrive during one display, only the last three wait. The first of those queued five is the one dropped first.

The comment in `Start` says that `CardDataChange` turns the alarm back on. That is still true, because `ShowCard` does it on its behalf. I am extending the comment to say that `Update` hides the alarm again. The comment about `jobNum` stays above the switch, now inside `GetCard`, and it is still accurate: an out-of-range value still leaves the list empty and the indexing below still throws. `PlusEffectTextColorChange` is untouched and is still applied to the effect text of whichever card is shown.

The existing battle test expects the name field to read the wizard skill's name right after one card is played. That still holds, because a first card with no alarm showing goes straight through `ShowCard`. New tests should check four things: that the alarm deactivates after the display time passes; that a second card sent during the first one's display leaves the first name on screen and replaces it only after the timer expires; that the queue drops its oldest entry past the cap; and that an invalid `jobNum` still throws from `CardDataChange`.

@@ -14,6 +14,12 @@
     private TextMeshProUGUI cardEffectText;
     private CardData cardData;
     private PlayerStat playerStat;
+    // How long one card stays on screen before the next queued card is shown or the alarm hides.
+    [SerializeField] private float displayDuration = 2.5f;
+    // Once this many cards are waiting, the oldest waiting card is dropped.
+    [SerializeField] private int maxPendingCards = 3;
+    private float remainingTime;
+    private readonly Queue<CardData.JobSkillCard> pendingCards = new Queue<CardData.JobSkillCard>();
     // Start is called before the first frame update
     void Start()
     {
@@ -32,20 +38,55 @@
                 playerStat = stat;
             }
         }
-        // Deactivating only after the references above are cached keeps the hidden alarm usable,
-        // and CardDataChange turns it back on.
+        // Deactivating only after the references above are cached keeps the hidden alarm usable;
+        // CardDataChange turns it back on and Update hides it again once its display time runs out.
         gameObject.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (remainingTime <= 0f)
+        {
+            return;
+        }
+        remainingTime -= Time.deltaTime;
+        if (remainingTime > 0f)
+        {
+            return;
+        }
+        if (pendingCards.Count > 0)
+        {
+            ShowCard(pendingCards.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void CardDataChange(int cardNum, int jobNum)
     {
-        gameObject.SetActive(true);
+        // Resolve the card first so an invalid cardNum or jobNum still throws here, not later in Update.
+        CardData.JobSkillCard card = GetCard(cardNum, jobNum);
+        if (gameObject.activeSelf && remainingTime > 0f)
+        {
+            // A card is still on screen: wait for its turn instead of overwriting it.
+            while (pendingCards.Count > 0 && pendingCards.Count >= maxPendingCards)
+            {
+                pendingCards.Dequeue();
+            }
+            if (maxPendingCards > 0)
+            {
+                pendingCards.Enqueue(card);
+            }
+            return;
+        }
+        ShowCard(card);
+    }
+
+    private CardData.JobSkillCard GetCard(int cardNum, int jobNum)
+    {
         List<CardData.JobSkillCard> cardDatas = new List<CardData.JobSkillCard>();
         // jobNum must be 0, 1 or 2; any other value leaves the list empty, so the indexing below
         // throws. cardNum must also be in range.
@@ -59,10 +100,17 @@
                 break;
             case 2: cardDatas = cardData.wizardCardData; break;
         }
-        cardImage.sprite = cardDatas[cardNum].sprite;
-        cardcostText.text = cardDatas[cardNum].cost.ToString();
-        cardNameText.text = cardDatas[cardNum].cardName;
-        cardEffectText.text = PlusEffectTextColorChange(cardDatas[cardNum].effectText);
+        return cardDatas[cardNum];
+    }
+
+    private void ShowCard(CardData.JobSkillCard card)
+    {
+        gameObject.SetActive(true);
+        remainingTime = displayDuration;
+        cardImage.sprite = card.sprite;
+        cardcostText.text = card.cost.ToString();
+        cardNameText.text = card.cardName;
+        cardEffectText.text = PlusEffectTextColorChange(card.effectText);
     }
     private string PlusEffectTextColorChange(string text)
     {
